The spreadsheet options dialog takes whatever is in its boxes when OK is clicked. A blank date or time format, a blank decimal mark, a decimal mark made of digits, or no time zone choice at all goes straight into the field's options, where it can only cause trouble later. Opening the dialog on a field whose stored time zone mode has no entry in the list fails outright.

OK should store nothing and keep the dialog open while an entry is unusable, showing which ones are wrong and why. Values offered in the lists must stay accepted. An unknown stored mode should open with nothing selected.

The handler behind OK is a straight copy. It passes dateFormatComboBox.Text, timeFormatComboBox.Text and decimalCombo.Text to the options, casts currencyCombo.SelectedIndex to DateStorageMode, passes that too, and then sets DialogResult to OK. Nothing between the click and those calls looks at the values. The three text boxes accept typed text as far as I know, so the user can clear any of them and confirm.

The loading side has a related gap. OnLoad assigns (int)options.GetFormat() directly to currencyCombo.SelectedIndex. A combo box accepts -1 or the index of an existing item and throws ArgumentOutOfRangeException for anything else. So a stored mode that the list does not cover turns opening the dialog into an exception, and the user never gets the chance to pick a valid one. Whether DateStorageMode has such members today I still have to check, but a value read back from saved settings could probably carry one anyway.

The two gaps belong together. If an unknown mode is to open as an empty selection, then OK has to treat an empty selection as an unfinished entry. Otherwise the cast turns -1 into a DateStorageMode and writes that back. Fixing only the load would swap an exception for a quietly stored bad value, which is worse.

Take a decimal mark of two spaces. At present SetDescription receives the two spaces and the dialog reports OK. With the check in place, GetTextError finds that the text is not in the list and is only white space, so the decimal box gets the message "Enter a decimal mark." and the options are not touched. A typed "5" is stored today as well. It passes the blank test, then fails the digit test with "A decimal mark cannot contain digits.", because a digit used as a separator cannot be told apart from the number around it.

For the load, assume a list with two entries and a stored mode of 2. The present assignment throws, since the valid indexes are 0 and 1. The bounded version compares 2 with Items.Count, falls back to -1 and leaves the combo empty. Modes 0 and 1 select the same entries as before, and -1 still means no selection. Clicking OK in the empty state then gives "Select the time zone to store times in." until the user chooses.

I want to be careful about how strict the text checks are. It is tempting to demand that a date format contains a day, month or year letter, but that would reject formats I have no grounds to call wrong, and a field may already hold one. Blank is the only thing I am sure is useless as a format, so that is all I test for the date and time boxes. Any text that equals an entry in the list is accepted before any other rule applies, the digit rule included, so the dialog can never refuse something it offers itself.

All checks have to run before the first setter. If each value were tested just before it is stored, a bad decimal mark would leave the new date and time formats already written to the options while the dialog is still open, and a later Cancel would not undo them. With CheckEntries at the top of OnClickOK, either all four values are stored or none is. When it returns false the handler leaves before DialogResult is assigned, so the dialog stays up, provided the OK button has no result of its own, which I confirm while I am there.

For feedback I prefer an ErrorProvider over a message box. Several entries can be wrong at once, and a message box either reports them one by one or lumps them into a text the user must map back to the boxes. The provider puts a mark next to each bad combo with its own explanation, and CheckEntries moves the focus to the first one. SetError with an empty string removes a mark, so running the checks again on the next click also cleans up whatever has been fixed. I turn the blinking off, since the marks are guidance and not an alarm.

Using the Validating events of the combos is the other obvious route, but it complains as soon as focus leaves a box and can get in the way of Cancel unless that button is excluded. Checking only on OK keeps Cancel free. A mark that lingers after the user has corrected the text would be misleading, though, so a small handler clears it on change. I attach it in OnLoad after the initial values are set, with SelectedIndexChanged for the time zone combo because that one is judged by its index.

The provider is a component and not a control, so it needs a container to be released with the form. I create components in InitializeComponent and hand it to the provider, and the form's disposal should take it from there. The usual BeginInit and EndInit pair goes around the setup, and ContainerControl is the form itself.

One consequence deserves to be stated: a field whose stored formats are blank can no longer be confirmed unchanged. The user must fill them in or cancel. That is the behaviour asked for, and it does not alter stored values by itself. The CSV type editor constructs the dialog with a field definition inside a using statement, and neither the constructor nor the meaning of an OK result changes for it.

Tests should pin down that valid values reach the options exactly as typed, without trimming, and that one bad entry among four leaves all of them unstored. They should also cover a blank format, a decimal mark with a digit, a listed value that breaks a rule yet is accepted, and a stored mode just past the last item, which must open with no selection and then be refused on OK until an entry is picked.

@@ -36,7 +36,16 @@
 			dateFormatComboBox.Text = options.GetName();
 			timeFormatComboBox.Text = options.GetDisplayName();
 			decimalCombo.Text = options.GetDescription();
-			currencyCombo.SelectedIndex = (int)options.GetFormat();
+
+			// A stored mode without an entry in the list stays unselected until the user picks one
+			int storageMode = (int)options.GetFormat();
+			bool isListed = storageMode >= 0 && storageMode < currencyCombo.Items.Count;
+			currencyCombo.SelectedIndex = isListed ? storageMode : -1;
+
+			dateFormatComboBox.TextChanged += new EventHandler(OnEntryChanged);
+			timeFormatComboBox.TextChanged += new EventHandler(OnEntryChanged);
+			decimalCombo.TextChanged += new EventHandler(OnEntryChanged);
+			currencyCombo.SelectedIndexChanged += new EventHandler(OnEntryChanged);
 		}
 
 		/// <summary>
@@ -44,12 +53,78 @@
 		/// </summary>
 		void OnClickOK(object sender, EventArgs e)
 		{
+			// Check everything first, so that the options are never stored in part
+			if (!CheckEntries())
+			{
+				return;
+			}
+
 			options.SetName(dateFormatComboBox.Text);
 			options.SetDisplayName(timeFormatComboBox.Text);
 			options.SetDescription(decimalCombo.Text);
 			options.SetFormat((DateStorageMode)currencyCombo.SelectedIndex);
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// When an entry is changed, its error mark no longer applies
+		/// </summary>
+		void OnEntryChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// Marks all unusable entries and focuses the first one. Returns true if there are none.
+		/// </summary>
+		bool CheckEntries()
+		{
+			errorProvider.SetError(dateFormatComboBox, GetTextError(dateFormatComboBox, "Enter a date format."));
+			errorProvider.SetError(timeFormatComboBox, GetTextError(timeFormatComboBox, "Enter a time format."));
+			errorProvider.SetError(decimalCombo, GetDecimalError());
+			errorProvider.SetError(currencyCombo, currencyCombo.SelectedIndex < 0 ? "Select the time zone to store times in." : string.Empty);
+
+			foreach (ComboBox combo in new ComboBox[] { dateFormatComboBox, timeFormatComboBox, decimalCombo, currencyCombo })
+			{
+				if (errorProvider.GetError(combo).Length > 0)
+				{
+					combo.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message if the text is blank and not offered in the list, otherwise an empty string
+		/// </summary>
+		string GetTextError(ComboBox combo, string message)
+		{
+			bool usable = combo.Items.Contains(combo.Text) || !string.IsNullOrWhiteSpace(combo.Text);
+			return usable ? string.Empty : message;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the decimal mark, or an empty string
+		/// </summary>
+		string GetDecimalError()
+		{
+			string error = GetTextError(decimalCombo, "Enter a decimal mark.");
+			if (error.Length > 0 || decimalCombo.Items.Contains(decimalCombo.Text))
+			{
+				return error;
+			}
+
+			// A digit could not be told apart from the number around it
+			foreach (char c in decimalCombo.Text)
+			{
+				if (char.IsDigit(c))
+				{
+					return "A decimal mark cannot contain digits.";
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -85,6 +160,9 @@
 			this.groupDate = new System.Windows.Forms.Label();
 			this.groupTime = new System.Windows.Forms.Label();
 			this.timeFormatExamplesLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cancelButton
@@ -212,6 +290,11 @@
 			this.timeFormatExamplesLabel.Size = new System.Drawing.Size(144, 13);
 			this.timeFormatExamplesLabel.TabIndex = 37;
 			this.timeFormatExamplesLabel.Text = "Time Formatting Examples";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// SpreadsheetSettingsForm
 			// 
@@ -241,6 +324,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Spreadsheet Options";
 			this.Load += new EventHandler(this.OnLoad);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -259,5 +343,6 @@
 		private System.Windows.Forms.Label groupDate;
 		private System.Windows.Forms.Label groupTime;
 		private System.Windows.Forms.Label timeFormatExamplesLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 	}
 }
